Barcode tags and EPC tags carry only their raw tagid, so nothing can tell that a printed product barcode and an RFID label belong to the same trade item. A tag should be able to report the product number (GTIN) its id holds, always in the same 14-digit form, whether it came from a barcode (8, 12, 13 or 14 digits) or from a 96-bit SGTIN label. An id that holds no valid product number should say so plainly, without an exception. Existing tag ids, saved tags and grids must stay as they are.

BarcodeTag and EPCTag both derive straight from TagBase and differ in little more than their TagType. Whatever the reader or scanner delivers ends up in tagid as text, and that text is all a caller can work with. For both kinds the text often has a well-defined structure, yet neither class offers a way to get at it.

The gap shows as soon as the same article is read two ways. Take a product whose EAN-13 barcode reads 0614141123452. An RFID label for one piece of it, encoded as SGTIN-96, can read 3074257BF40C0E4000001A85. Today the barcode tag offers the first string and the EPC tag the second, and the two have nothing in common that a caller could compare.

The common ground is the GTIN. A barcode spells it out in decimal, with its check digit at the end. An SGTIN-96 packs it in binary and leaves the check digit out, so it has to be computed again. If both classes give the number as 14 digits with leading zeros, a plain string comparison is enough, and callers need no knowledge of either encoding.

I want a small interface, IGtinTag, that the two classes implement. The program keeps collections of ITag, so a caller holding a mixed list can ask whether an item is an IGtinTag and then call TryGetGtin. Putting the member on TagBase or ITag would oblige every kind of tag to answer, including ones whose id is a made-up label such as the non-taggable ones. Hand-entered ids stay out as well: they can be any text, and I have no ground to assume they are product numbers.

It is a method and not a property on purpose. Tags are probably serialized and bound to grids elsewhere, and a new public property could turn up in saved JSON or as an extra column. A method avoids both, so existing data keeps its shape. The Try form fits because many ids legitimately hold no GTIN, and that is an ordinary answer, not an error.

For the barcode side, the valid lengths are 8, 12, 13 and 14 digits, covering EAN-8, UPC-A, EAN-13 and ITF-14. I compare each character with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would break the arithmetic. The last digit must then match the check digit computed from the rest. Only after that is the code padded to 14 places.

The check digit goes into one helper, GtinCode.CheckDigit, since both classes need it: one to verify, the other to complete the number. The weights alternate 3 and 1 starting from the rightmost digit of the body. Starting at the right matters, because it makes the result independent of leading zeros, so a 12-digit code and its 14-digit padded form agree on the same check digit.

For 0614141123452 the body is 061414112345 and the weighted sum is 78, which gives check digit 2. That matches, so the result is 00614141123452. Scanned as the 12-digit UPC-A 614141123452, the same product gives exactly the same result. With a final 3 in place of the 2, the method returns false and leaves gtin null.

On the EPC side the id must be 24 hex digits, that is 96 bits. The header, filter, partition, company prefix and item reference all sit within the first 58 bits, so the first 16 hex digits fit in a ulong and cover all of them. I still parse the last eight digits, only to refuse an id with a non-hex tail. The header must be 0x30. After it come three filter bits, which do not matter here, and three partition bits.

The partition decides how the next 44 bits split between company prefix and item reference. The prefix widths are 40, 37, 34, 30, 27, 24 and 20 bits for partitions 0 to 6, and the item reference takes what is left. In decimal the prefix has 12 minus partition digits and the item reference has partition plus one. Partition 7 has no meaning and is refused. A binary field can also hold a value too large for its decimal width, so I refuse a result longer than its share; otherwise a corrupt label would yield a number of the wrong length.

For 3074257BF40C0E4000001A85 the partition is 5, so the prefix is 24 bits wide and reads 0614141, and the 20-bit item reference reads 012345. The first digit of the item reference is the indicator and moves in front of the company prefix, giving the body 0061414112345. Its check digit is 2, so the tag reports 00614141123452, the same text the barcode gives. An indicator of 8 on the same article, as in 3074257BF7194E4000001A85, gives 80614141123458, which rightly differs because it denotes another packaging level.

Some EPC tags will give no answer. Ids starting with 6600, which the program generates for test tags, carry header 0x66 and return false. The program also accepts 28-digit hex codes as EPC tags; those are not SGTIN-96 in this form, so they return false as well, and I would rather say nothing than guess which four digits to drop.

One limit on the barcode side is worth knowing. An in-house code that happens to have a matching length and a correct last digit will pass as a GTIN, roughly one in ten by chance. An 8-digit UPC-E code has the same length as an EAN-8 and cannot be told apart from the text alone; most will fail the check digit, but a few may not. Nothing in tagid records the symbology, so this cannot be settled here, and callers should treat the number as what the id spells out, not as proof of what was scanned.

Tests should pin the pair above to the same result, the 12-digit form to that result too, and the indicator 8 label to 80614141123458. They should check that a wrong check digit, a letter in a barcode, a null tagid, a 28-digit EPC, a header other than 0x30, partition 7 and an oversized prefix all return false with a null gtin. Lower-case hex should decode like upper case. A last check that a serialized tag has no new member would guard the choice of a method over a property.

@@ -1,4 +1,5 @@
 using RFCommon;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using Newtonsoft.Json.Linq;
@@ -7,6 +8,39 @@
 namespace RFCommon
 {
     /// <summary>
+    /// A tag whose tagid can hold a GTIN, the product number printed under a trade barcode.
+    /// </summary>
+    public interface IGtinTag
+    {
+        /// <summary>
+        /// Gives the GTIN as 14 digits with leading zeros, so a barcode and an EPC of the same
+        /// product give the same text. False, with a null gtin, when the tagid holds none.
+        /// A method and not a property, to stay out of serialized tags and grid columns.
+        /// </summary>
+        bool TryGetGtin(out string gtin);
+    }
+
+    internal static class GtinCode
+    {
+        /// <summary>
+        /// Check digit for a GTIN body of decimal digits, given without its check digit.
+        /// </summary>
+        public static char CheckDigit(string body)
+        {
+            // Weights run 3, 1, 3, 1... from the right, so leading zeros do not matter.
+            var sum = 0;
+            var weight = 3;
+            for (var i = body.Length - 1; i >= 0; i--)
+            {
+                sum += (body[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+    }
+
+    /// <summary>
     /// Equal to any ITag with the same tagid, whatever its TagType.
     /// </summary>
     public class NonTaggableTag : TagBase
@@ -64,7 +98,7 @@
       
     }
 
-    public class BarcodeTag : TagBase
+    public class BarcodeTag : TagBase, IGtinTag
     {
         public BarcodeTag()
         {
@@ -78,6 +112,30 @@
         /// </summary>
         public new TagType TagType { get; set; }
 
+        /// <summary>
+        /// Reads EAN-8, UPC-A, EAN-13 and ITF-14 numbers with a correct check digit.
+        /// </summary>
+        public bool TryGetGtin(out string gtin)
+        {
+            gtin = null;
+            var code = tagid;
+            if (code == null || (code.Length != 8 && (code.Length < 12 || code.Length > 14)))
+                return false;
+
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            var last = code.Length - 1;
+            if (GtinCode.CheckDigit(code.Substring(0, last)) != code[last])
+                return false;
+
+            gtin = code.PadLeft(14, '0');
+            return true;
+        }
+
 
         /// <summary>
         /// Overrides Equals, so collections and calls through object or TagBase use it too.
@@ -103,8 +161,11 @@
 
     }
 
-    public class EPCTag : TagBase
-    {
+    public class EPCTag : TagBase, IGtinTag
+    {
+        // Width of the SGTIN-96 company prefix by partition. The item reference takes the rest of 44 bits.
+        private static readonly int[] CompanyPrefixBits = { 40, 37, 34, 30, 27, 24, 20 };
+
         private TagType mTagType;
 
         public EPCTag()
@@ -132,6 +193,37 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Reads the GTIN out of an SGTIN-96, which is 24 hex digits with header 30.
+        /// </summary>
+        public bool TryGetGtin(out string gtin)
+        {
+            gtin = null;
+            if (tagid == null || tagid.Length != 24
+                || !ulong.TryParse(tagid.Substring(16), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _)
+                || !ulong.TryParse(tagid.Substring(0, 16), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var head))
+                return false;
+
+            // Header 8 bits, filter 3, partition 3, company prefix and item reference 44, then the serial.
+            var partition = (int)((head >> 50) & 7);
+            if ((head >> 56) != 0x30 || partition >= CompanyPrefixBits.Length)
+                return false;
+
+            var itemBits = 44 - CompanyPrefixBits[partition];
+            var product = (head >> 6) & ((1UL << 44) - 1);
+            var company = (product >> itemBits).ToString(CultureInfo.InvariantCulture).PadLeft(12 - partition, '0');
+            var item = (product & ((1UL << itemBits) - 1)).ToString(CultureInfo.InvariantCulture).PadLeft(partition + 1, '0');
+
+            // The bits can hold more than the decimal digits allowed for them.
+            if (company.Length > 12 - partition || item.Length > partition + 1)
+                return false;
+
+            // The item reference starts with the indicator digit, which leads the GTIN.
+            var body = item.Substring(0, 1) + company + item.Substring(1);
+            gtin = body + GtinCode.CheckDigit(body);
+            return true;
+        }
+
     }
 
 
